Once the cashier ends a scan payment, by cancelling or by marking it unpaid, the caller should hear nothing more about it. Today the trade can still be queried afterwards, and a late answer can send the caller a second, contradictory result. We want exactly one result per payment window, and querying that ends as soon as that result is given, even in the middle of a wait. The window should then close even if the caller's handling throws. If a trade turns out paid after the result has gone out, only log its trade number and amount, so it can be reconciled.

The control has four ways of giving the caller a result: CancelPayment, ReportPayFailure, the LblWZF click and PaySuccess. Each builds a PaySuccessfulResultInfo, raises OnPaySuccessful and calls CloseHostWindow. None of them records that a result has gone out, so nothing prevents a second one from following. For a payment that is awkward, because a cancel and a success for the same trade say opposite things about the bill.

The second result comes from the polling thread. PayOrderQuery sleeps one second, then three, then five before each later query, and inside the loop it looks at IsStopQuery only at the top of a round, before the sleep. A click that lands during a sleep is therefore noticed only after the sleep is over and one more query has been sent. CancelPayment is worse off, since it never sets IsStopQuery at all. A cancel that goes through that method leaves the loop running until the bank answers or the loop gives up by itself.

Take a cancel through CancelPayment two seconds into the five-second sleep before the third query. Under the present lines the caller gets IsCancel true, the thread sleeps three more seconds and then asks the bank. If the answer is code "0" with status 1, isPaid is set, PayOrderQuery returns 0, and PaySuccess raises the handler again with IsCancel false. Under the new lines the wait ends at the moment of the cancel, the terminated text is logged, no third query goes out and the caller keeps its single result.

The LblWZF path has a smaller version of the same fault. Suppose the click comes while a query is in flight and the bank answers with a code that the loop does not know, say "99". The loop returns -1 straight from that branch, without looking at IsStopQuery, and Pay calls ReportPayFailure, so the caller is told of a second cancel. With the new lines the answer is still logged as a failure, but the second report goes no further.

The order can also be reversed. A success may arrive while a cancel is still being decided, for instance if a confirmation is open, and a cancel would then follow a success. CancelPayment checks only for a missing handler, so it would go ahead. A rule that covers only the polling thread would miss this, which is why I want the check where results leave the control and not just inside the loop.

So I bring the delivery together in one method, ReportResult, and let one object carry the state. A ManualResetEventSlim named resultReported takes the place of the IsStopQuery flag. It is set just before the handler is raised, and it serves two purposes: ReportResult drops anything that comes after it, and the polling loop waits on it in place of Thread.Sleep. One object for both uses means that having reported and having to stop polling can never disagree. System.Threading is already in use here for the sleeps, so nothing new has to be brought in.

The simplest alternative is to set IsStopQuery in CancelPayment as well. That stops the case where the loop runs on, but keeps the delay of up to five seconds, the extra query after it, and the unknown-code branch that ignores the flag. Slicing the sleep into short steps that check a bool would shorten the delay, at the price of more wake-ups and a second flag for the reporting side. Waiting on the event gives the same delays when nobody stops the payment and an immediate return when somebody does.

The check and the set in ReportResult are two steps, which is safe only if every report runs on one thread. The cancel and label paths are UI work, Pay sends its failure reports through Dispatcher.Invoke, and PaySuccess does its work inside a dispatched action. I set the event before raising the handler and not after it, because a handler that opens a dialog keeps the dispatcher running, and a report from the polling thread could otherwise slip in while the first is still being handled.

Setting the event first has a consequence that I have to deal with. If the handler throws, the result counts as given and a later cancel does nothing, so a window left open would have no way out. ReportResult therefore closes the window in a finally block and lets the exception travel on as it does now. For PaySuccess that means its catch still logs the error, but the window, already hidden by then, is closed as well instead of staying hidden. The pay window creates this control with its own PayWindowSuccessful handler, so a missing handler is not the normal case, and CancelPayment keeps its early return for it.

A late success needs more care than a late failure, because money has moved. It can still happen when the bank's answer was already on its way at the moment of the cancel. Passing it on would bring the contradiction back, and dropping it silently would hide a real charge. PaySuccess therefore writes an entry with the trade number and the amount and raises nothing. What the host does today with a success after a cancel still has to be checked, but one clear result plus a log entry to reconcile from is easier to reason about than two opposite results.

The return values of PayOrderQuery need attention at the same time. Today 2 covers a user stop, a closed trade, an exception and a code of "ex", and Pay answers all of them with the failure panel. After a stop the caller already has its result, so there is nothing to show. I replace the numbers with a small private enum, PollOutcome, with Paid, Failed, Unresolved and Stopped. Unresolved keeps the panel, Failed keeps its report, and Stopped does nothing.

The value 1 goes away with the numbers. It is returned when IsCashierOrderQuery is still set after the loop, but the code after the loop can only be reached by a stop, a paid trade, a status of 2 or one of the two give-up checks. The first three are dealt with before that test, and both give-up checks clear the flag before they break. Nothing is lost by leaving it out. Once each bank answer returns its own outcome on the spot, the isPaid and isPayClosed flags inside the loop have no work left either, and the code after the loop only has to handle a trade that was given up.

For a payment that nobody interrupts, everything should stay as it is. With status 0 on the first query and status 1 on the second, the waits are still one and three seconds, the success text is still logged and Paid leads to the same success report as 0 did. Status 2 still logs its failure text and ends in ReportPayFailure. The countdown check at 7 or less, the closing 24th round, the codes "ex" and "44444" and the retry marking through IsCashierOrderQuery keep their conditions and texts.

Tests should pin down the count of results and the moment the polling ends. A cancel during a wait should give one handler call and no further query, well before the five seconds are over. A cancel while a query is in flight should give one call whether the answer is paid, failed or unknown, and the paid case should leave the trade number and amount in the log. A cancel after a success should give no second call, and a handler that throws should still leave the window closed. An undisturbed payment that is paid on the second query should report exactly one success with the amount and any tip unchanged.

@@ -49,10 +49,10 @@
         private PaymentType CurrentPaymentType;
         private bool isEditmoney;
         /// <summary>
-        /// Set from the UI thread by the LblWZF click or by a poll that reports status 2; the
-        /// polling loop reads it at the top of each round to stop early.
-        /// </summary>
-        private bool IsStopQuery;
+        /// Set on the UI thread just before the one result goes to the caller. Later results are
+        /// dropped once it is set, and the polling loop waits on it so that it ends at once.
+        /// </summary>
+        private readonly ManualResetEventSlim resultReported = new ManualResetEventSlim(false);
         private string BillTime;
         private string BillNo;
         /// <summary>
@@ -119,11 +119,12 @@
         }
 
         /// <summary>
-        /// With no handler there is no one to notify, so the window is left open. Otherwise it
-        /// reports a cancel with the current amount and trade number, then closes the window.
+        /// With no handler there is no one to notify, so the window is left open. Once a result
+        /// has gone out there is nothing left to cancel. Otherwise it reports a cancel with the
+        /// current amount and trade number, then closes the window.
         /// </summary>
         private void CancelPayment() {
-            if (OnPaySuccessful == null) {
+            if (OnPaySuccessful == null || resultReported.IsSet) {
                 return;
             }
             WriteLog(GetResourceText("str_Canceltransaction"));
@@ -132,8 +133,7 @@
             result.PayMoney = Money;
             result.IsCancel = true;
             result.TradeNo = TradeNo;
-            OnPaySuccessful(Source, new PaySuccessfulEventArgs(result));
-            CloseHostWindow();
+            ReportResult(result);
         }
 
         /// <summary>
@@ -149,8 +149,26 @@
             result.IsCancel = true;
             result.TradeNo = TradeNo;
             result.PayMsg = payMsg;
-            OnPaySuccessful(Source, new PaySuccessfulEventArgs(result));
-            CloseHostWindow();
+            ReportResult(result);
+        }
+
+        /// <summary>
+        /// Gives the caller the one result of this control and closes the window, even when the
+        /// handler throws. Any later result is dropped. It must run on the UI thread, so that two
+        /// reports cannot both pass the check.
+        /// </summary>
+        private void ReportResult(PaySuccessfulResultInfo result) {
+            if (resultReported.IsSet) {
+                return;
+            }
+            // Set before the handler runs, because a handler that opens a dialog lets other
+            // dispatched reports in.
+            resultReported.Set();
+            try {
+                OnPaySuccessful(Source, new PaySuccessfulEventArgs(result));
+            } finally {
+                CloseHostWindow();
+            }
         }
 
         private void TxtPayCode_TextChanged(object sender, TextChangedEventArgs e) {
@@ -280,8 +298,8 @@
         }
 
         /// <summary>
-        /// IsStopQuery makes the PayOrderQuery loop break at its next round. The caller gets a bare
-        /// cancel with no amount, type or trade number. Errors are ignored.
+        /// Reporting the result also ends the PayOrderQuery loop. The caller gets a bare cancel
+        /// with no amount, type or trade number. Errors are ignored.
         /// </summary>
         private void LblWZF_MouseDown(object sender, RoutedEventArgs e) {
             if (e != null) {
@@ -290,11 +308,9 @@
             try {
                 Label label = sender as Label;
                 WriteLog(string.Format(GetResourceText("str_Userclicked01"), label.Content, TradeNo));
-                IsStopQuery = true;
                 PaySuccessfulResultInfo result = new PaySuccessfulResultInfo();
                 result.IsCancel = true;
-                OnPaySuccessful(Source, new PaySuccessfulEventArgs(result));
-                CloseHostWindow();
+                ReportResult(result);
             } catch (Exception) {
             }
         }
@@ -340,11 +356,25 @@
         }
 
         /// <summary>
+        /// How the polling in PayOrderQuery ended.
+        /// </summary>
+        private enum PollOutcome {
+            /// <summary>The bank reports the trade as paid.</summary>
+            Paid,
+            /// <summary>The bank reports a failure or answers with an unknown code.</summary>
+            Failed,
+            /// <summary>The trade timed out or a query broke down, so there is no answer.</summary>
+            Unresolved,
+            /// <summary>The caller already has its result, so polling was ended.</summary>
+            Stopped
+        }
+
+        /// <summary>
         /// Runs off the UI thread, so every UI action goes through Dispatcher.Invoke. A code other
         /// than "0" means the request failed; status 1 means paid at once, 0 means pending and is
-        /// polled, and any other status fails. A poll result of 0 is success, 2 shows the failure
-        /// panel but keeps the window open, 1 leaves the form ready for another try, and any other
-        /// value reports a failure.
+        /// polled, and any other status fails. After polling, Paid is success, Failed reports a
+        /// failure, Unresolved shows the failure panel but keeps the window open, and Stopped needs
+        /// no action.
         /// </summary>
         private void Pay(string payCode, double payMoney, string tradeNo) {
             bool isPaid = false;
@@ -370,16 +400,16 @@
             } else if (payStatus == 1) {
                 isPaid = true;
             } else if (payStatus == 0) {
-                int queryResult = PayOrderQuery(tradeNo, out msg, out code);
-                if (queryResult == 0) {
+                PollOutcome outcome = PayOrderQuery(tradeNo, out msg, out code);
+                if (outcome == PollOutcome.Paid) {
                     isPaid = true;
-                } else if (queryResult == 2) {
+                } else if (outcome == PollOutcome.Unresolved) {
                     Dispatcher.Invoke(new Action(() => {
                         GrdFail.Visibility = Visibility.Visible;
                         SpWait.Visibility = Visibility.Collapsed;
                         GifLoad.StopAnimate();
                     }));
-                } else if (queryResult != 1) {
+                } else if (outcome == PollOutcome.Failed) {
                     Dispatcher.Invoke(new Action(() => ReportPayFailure(
                         string.Format(GetResourceText("str_Paymentfailed01paymentstatus2"), code, msg, payStatus),
                         GetResourceText("str_Paymentfailedpleaserepay"))));
@@ -395,43 +425,33 @@
         }
 
         /// <summary>
-        /// Polls the trade up to 23 times, sleeping 1 s before the first round, 3 s before the
+        /// Polls the trade up to 23 times, waiting 1 s before the first round, 3 s before the
         /// second and 5 s before each later one, so the 23rd query comes after at least 109 s of
-        /// sleep. It returns 0 when paid, -1 when the bank reports failure or an unknown code, 2
-        /// when stopped, closed, timed out or on any exception, and 1 when IsCashierOrderQuery is
-        /// still set after the loop.
-        /// </summary>
-        private int PayOrderQuery(string tradeNo, out string msg, out string code) {
+        /// waiting. A wait ends at once when a result has gone to the caller, and no further query
+        /// is sent then. Any exception gives Unresolved.
+        /// </summary>
+        private PollOutcome PayOrderQuery(string tradeNo, out string msg, out string code) {
             msg = code = string.Empty;
             try {
                 int payStatus = 0;
-                bool isPaid = false;
-                bool isPayClosed = false;
                 for (int i = 0; i < 24; i++) {
-                    if (IsStopQuery) {
-                        break;
-                    }
-                    if (i == 0) {
-                        Thread.Sleep(1000);
-                    } else if (i == 1) {
-                        Thread.Sleep(3000);
-                    } else {
-                        Thread.Sleep(5000);
+                    int delay = i == 0 ? 1000 : (i == 1 ? 3000 : 5000);
+                    if (resultReported.Wait(delay)) {
+                        WriteLog(GetResourceText("str_Transactioninquiryterminated"));
+                        return PollOutcome.Stopped;
                     }
                     // Gives up shortly before the countdown runs out and treats the trade as
                     // closed.
                     if (countSecond <= 7) {
                         WriteLog(GetResourceText("str_Thetransactionqueryendsin120secondsandtheorderhasexpired") + tradeNo);
                         msg = GetResourceText("str_Transactionclosed");
-                        isPayClosed = true;
                         IsCashierOrderQuery = false;
                         break;
                     }
-                    // The 24th round only sleeps, then closes the trade without another query.
+                    // The 24th round only waits, then closes the trade without another query.
                     if (i == 23) {
                         WriteLog(string.Format(GetResourceText("str_0queries1"), i + 1, tradeNo));
                         msg = GetResourceText("str_Transactionclosed");
-                        isPayClosed = true;
                         IsCashierOrderQuery = false;
                         break;
                     }
@@ -440,24 +460,24 @@
                     if (code == "0") {
                         WriteLog(queryLog);
                         if (payStatus == 1) {
-                            isPaid = true;
-                            break;
+                            WriteLog(GetResourceText("str_Transactioninquirypaymentsuccess"));
+                            return PollOutcome.Paid;
                         }
                         if (payStatus == 2) {
-                            IsStopQuery = true;
-                            break;
+                            WriteLog(GetResourceText("str_Transactioninquirypaymenthasfailed"));
+                            return PollOutcome.Failed;
                         }
                     } else if (code == "ex") {
                         WriteLog(queryLog);
-                        return 2;
+                        return PollOutcome.Unresolved;
                     } else if (code == "44444") {
                         if (countSecond < 5) {
                             WriteLog(queryLog);
-                            return 2;
+                            return PollOutcome.Unresolved;
                         }
                     } else {
                         WriteLog(queryLog);
-                        return -1;
+                        return PollOutcome.Failed;
                     }
                     // If the fifth query (i equal to 4) still shows status 0, the trade is marked
                     // for polling only, so a retry with the same code will not pay it a second
@@ -467,31 +487,11 @@
                         IsCashierOrderQuery = true;
                     }
                 }
-                // A stop caused by status 2 is a failure and returns -1; a stop requested by the
-                // user returns 2.
-                if (IsStopQuery) {
-                    if (payStatus == 2) {
-                        WriteLog(GetResourceText("str_Transactioninquirypaymenthasfailed"));
-                        return -1;
-                    }
-                    WriteLog(GetResourceText("str_Transactioninquiryterminated"));
-                    return 2;
-                }
-                if (isPaid) {
-                    WriteLog(GetResourceText("str_Transactioninquirypaymentsuccess"));
-                    return 0;
-                }
-                if (IsCashierOrderQuery) {
-                    WriteLog(GetResourceText("str_Transactioninquirypaymentprocessing"));
-                    return 1;
-                }
-                if (isPayClosed) {
-                    WriteLog("isPayClosed=true 交易已关闭,请重新支付");
-                    return 2;
-                }
-                return -1;
+                // Only the two give-up checks leave the loop this way, so the trade is closed.
+                WriteLog("isPayClosed=true 交易已关闭,请重新支付");
+                return PollOutcome.Unresolved;
             } catch (Exception) {
-                return 2;
+                return PollOutcome.Unresolved;
             }
         }
 
@@ -525,9 +525,14 @@
                         result.TradeNo = TradeNo;
                         result.BuluFlag = 0;
                         result.gratuity = chaoMoney;
+                        // The bank's answer came after the caller already got its result, so the
+                        // paid trade is only logged for reconciliation.
+                        if (resultReported.IsSet) {
+                            WriteLog("resultReported=true 已支付但未通知调用方 TradeNo=" + TradeNo + " payMoney=" + payMoney);
+                            return;
+                        }
                         ((Parent as Grid).Parent as Window).Hide();
-                        OnPaySuccessful(Source, new PaySuccessfulEventArgs(result));
-                        CloseHostWindow();
+                        ReportResult(result);
                     }
                 }));
             } catch (Exception ex) {
